Opening the transaction reversal wizard can fail partway, for example when the form cannot be constructed or does not accept its view model. The user gets an error box, but whatever was already built is never disposed, so each failed attempt leaves a view model, and sometimes a form, behind. Closing has a similar gap: if disposing the form throws, its view model is not disposed at all. Both should be released on these paths too, and a problem in releasing one must not spare the other or replace the error shown. Messages, the null result and normal closing stay as they are.

Create builds two disposable things in sequence: a TransactionReversalWizard as view model, then a TransactionReversalWizardForm. It subscribes Form_Closed on the form and assigns the view model to it. Both objects are locals declared inside the try block. When anything in that sequence throws, the catch blocks have no way to reach them, so they show the message box and the method returns null. Nothing disposes the objects that already exist.

That matters because the only code here that disposes the pair is the close handler, and a form that Create never returns is never shown and so never closed by the user. I know the wizard is started from a command that calls Show with UMSActivity.TRAN_TransactionReversal, so someone who gets the error box can simply try again, and every failing attempt leaves another set behind until the garbage collector deals with it, if the finalizers cover it at all. What the view model actually holds I would have to check, but it has a Dispose, and the close path treats calling it as necessary.

The close path has a smaller version of the same fault. It calls Dispose on the form and then viewModel?.Dispose() as two plain statements. If the first throws, control jumps to the bare catch that follows and the second statement is never reached. By then the handler has been detached, as the header says it is on close, so there is no second chance either.

Take a concrete case: the view model and form are both constructed, and assigning paymentReversalForm.ViewModel throws an InvalidOperationException. Under the present lines the general catch shows the box, null is returned, and both the form and the view model stay undisposed. Under the new lines both variables are non-null in the catch, the form is disposed, then the view model, then the same box appears with text built from the same exception, and null is returned as before.

A second case: the form's constructor itself throws a FacadeException. Today the finished view model is abandoned. With the new lines viewModel is set and paymentReversalForm is still null, so only the view model is disposed before the message. If the view model's own constructor throws, both are null and there is nothing to do. Anything a constructor allocated inside itself before throwing remains that constructor's own responsibility; Create never receives a reference it could use.

The fix needs the two locals declared ahead of the try block and one place that does the releasing, which I call Release. I keep viewModel typed as TransactionReversalWizard so the assignment to the form's ViewModel property compiles exactly as now, and let Release accept WizardFormViewModel, the type the close handler already reads that property into. Any value that can go into the property can therefore go into the parameter.

I considered a finally block in Create with a success flag instead. That would dispose only after the modal box has been dismissed, so a half-built wizard would sit in memory for as long as the user leaves the message open. Calling Release at the top of each catch puts the cleanup before the box and needs no flag. Moving the FormClosed subscription to the end of Create was also tempting, but assigning the view model may attach handlers of its own, and I do not want to alter the order in which they run.

Because the subscription stays where it is, Release detaches Form_Closed before disposing the form. Disposing a form does not normally raise FormClosed, but a form that closes itself during disposal must not re-enter the handler and start a second round. When Release is called from the close handler the subscription is already gone, and detaching a handler that is not attached does nothing in C#, so the repetition is harmless.

Each of the two disposals gets its own try with an ignoring catch. In Create this is essential: an exception escaping from a catch block would skip the message box and hand the caller a secondary failure in place of the real one. On closing it gives the missing guarantee: if the form's Dispose throws, viewModel?.Dispose() still runs. The order remains form first, view model second, since the form may still refer to the view model while it goes down.

I leave the rule about who disposes on closing alone. The header states that this happens only when the user closed the form, and widening it to other close reasons would be a different decision with effects on shell shutdown that I would need to look into first. The header does need to change in its account of a failed construction, and the comment above return null should mention that the partly built wizard is gone by then.

Tests should pin down three things, if the form and view model can be made to fail on demand. A throwing ViewModel assignment leaves both objects disposed, with the original message shown and null returned. A throwing form constructor leaves the view model disposed. A throwing form Dispose during a user close still results in the view model being disposed. An ordinary open and close should also be exercised, confirming that the form is disposed before the view model.

@@ -1,9 +1,10 @@
 /*
  * Opens the transaction reversal wizard inside the MDI shell. Show passes a new controller to
  * ShowFormEx, which obtains the form through CreateInstance and Create. Create pairs a new wizard
- * form with a fresh view model and subscribes Form_Closed. If construction throws, it shows an
- * error box and returns null. On close, the handler unsubscribes and, only when the user closed
- * the form, disposes the form and then its view model.
+ * form with a fresh view model and subscribes Form_Closed. If construction throws, it releases
+ * what was already built, shows an error box and returns null. On close, the handler unsubscribes
+ * and, only when the user closed the form, disposes the form and then its view model. Release does
+ * the disposing on both paths, so that a failure in one object does not leave the other behind.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,15 @@
 
         private static TransactionReversalWizardForm Create()
 		{
+			// Declared outside the try block so that the catch blocks can release what was built.
+			TransactionReversalWizard viewModel = null;
+			TransactionReversalWizardForm paymentReversalForm = null;
+
 			try
 			{
-				var viewModel = new TransactionReversalWizard();
+				viewModel = new TransactionReversalWizard();
 
-				var paymentReversalForm = new TransactionReversalWizardForm();
+				paymentReversalForm = new TransactionReversalWizardForm();
 				paymentReversalForm.FormClosed += Form_Closed;
 				paymentReversalForm.ViewModel = viewModel;
 
@@ -45,15 +50,48 @@
 			}
 			catch (FacadeException facadeEx)
 			{
+				Release(paymentReversalForm, viewModel);
+
 				MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(facadeEx), ResourceHolder.GetString("TransactionReversal_Title"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 			catch (Exception ex)
 			{
+				Release(paymentReversalForm, viewModel);
+
 				MessageBox.Show(AccessManager.CUSIMDI, CustomMessage.Get(ex, ErrorType.NotSpecified), ResourceHolder.GetString("TransactionReversal_Title"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			// Null is reached only after an exception has been reported to the user.
+			// Null is reached only after the partly built wizard has been released and the
+			// exception has been reported to the user.
 			return null;
+		}
+
+		// Disposes the form and then its view model. Either may be null when construction stopped
+		// early. Each is released on its own, so a failure in one does not spare the other.
+		private static void Release(TransactionReversalWizardForm form, WizardFormViewModel viewModel)
+		{
+			if (form != null)
+			{
+				try
+				{
+					// A form that closes itself while being disposed must not reach Form_Closed.
+					form.FormClosed -= Form_Closed;
+					form.Dispose();
+				}
+				catch
+				{
+					// ignore
+				}
+			}
+
+			try
+			{
+				viewModel?.Dispose();
+			}
+			catch
+			{
+				// ignore
+			}
 		}
 
 		private static void Form_Closed(object sender, FormClosedEventArgs e)
@@ -76,9 +114,7 @@
 					// disposed afterwards.
 					WizardFormViewModel viewModel = paymentReversalForm.ViewModel;
 					
-					paymentReversalForm.Dispose();
-
-					viewModel?.Dispose();
+					Release(paymentReversalForm, viewModel);
 				}
 			}
 			catch
